A unit expression whose combined scale overflows to infinity or underflows to zero is rejected today without any diagnostic from unit resolution, unlike an unknown symbol or a bad exponent. Someone who squares a unit with scale 1e200 gets a failure with no explanation from that step. Such an expression should produce an SS3030 error at the term responsible, saying whether the scale became too large or too small. Valid unit expressions must resolve as before.

TryResolveUnitExpression multiplies each term's scale into a running double and only judges the result in its last statement, which returns false when the scale is infinite, NaN or zero. Its own summary says that an unknown symbol, a bad exponent or a combined affine unit stops with a diagnostic, but the scale case is missing from that list, and the final return indeed reports nothing. Both the binding of quantity expressions and the handling of unit definitions branch on this false result, and they probably take it to mean that the user has already been told. I still have to check that neither adds a message of its own, since that would then appear twice.

The report belongs inside the loop, directly after the scale is multiplied. At the end of the method I would know that the expression failed but not which term did it, so I could only point at the whole list or guess. With positive unit scales, stopping early rejects nothing that passes today: once the running scale is infinite, later factors leave it infinite or turn it into NaN, and once it is zero it never becomes positive again. Rewriting the arithmetic in logarithms so that extreme factors cancel would accept new expressions and could disturb the rounding of ordinary ones, which is more than this gap calls for.

Take a unit of scale 1e200 with exponent 2. Now the running scale becomes infinity, the loop carries on, a UnitDefinition with an infinite scale is built, and the method returns false in silence. With the change, that term gets SS3030 saying the scale is too large. A unit of scale 1e-200 with exponent 2 gives 0 and is equally silent today; it will be reported as too small. The same 1e200 unit with exponent 1 stays finite and resolves either way.

Division needs no separate treatment, because the exponent is already negative by then: dividing by the square of the 1e-200 unit overflows and is called too large. An expression that multiplies by the square of the 1e200 unit and then divides by it again ends as NaN today. It remains an error, but is now attributed to the first term. On this failure the out parameter becomes the offending term's definition instead of an assembled unit with an unusable scale, which matches what the summary says about other failures. With the check in the loop, the final test can never fail, so it becomes a plain true, and both the summary and the closing comment have to follow.

Tests should pin down one overflow and one underflow, each with exactly one SS3030 on the right term and the right wording. A case where the second of two terms crosses the limit would prove the location, and a large but finite scale should still resolve without a diagnostic.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Folds a sequence of unit terms into one UnitDefinition by multiplying dimensions and scales
-    /// term by term. An unknown symbol, a bad exponent or a combined affine unit stops at once with
-    /// a diagnostic, leaving a placeholder or the offending term's definition in the out parameter.
+    /// term by term. An unknown symbol, a bad exponent, a combined affine unit or a scale that
+    /// leaves the range of double stops at once with a diagnostic, leaving a placeholder or the
+    /// offending term's definition in the out parameter. Every false result has been reported.
     /// Example: terms m and /s^2 give the symbol "m/s^2", exponents +1 and -2, and a scale of
     /// Math.Pow(m scale, 1) times Math.Pow(s scale, -2).
     /// </summary>
@@ -57,6 +58,16 @@
             // Scale compounds multiplicatively: a term of scale 1000 with exponent -2 multiplies
             // the running scale by 1e-6.
             scale *= Math.Pow(definition.Scale, exponent);
+            // No later term can bring the scale back from infinity or zero, so the term that
+            // pushes it out of range is the one reported. For example, a scale of 1e200 raised to
+            // the power 2 overflows to infinity, and 1e-200 raised to the power 2 underflows to
+            // zero.
+            if (!double.IsFinite(scale) || scale <= 0) {
+                var extreme = scale <= 0 ? "small" : "large";
+                Report("SS3030", $"Unit term '{term.Name.Text}' makes the combined unit scale too {extreme} to represent as double.", term.Span);
+                unit = definition;
+                return false;
+            }
             // Only a single, plain term inherits the registry's QuantityKind; any compound unit
             // stays Linear.
             if (terms.Count == 1 && magnitude == 1 && !term.Divides) kind = definition.Kind;
@@ -68,10 +79,9 @@
         // checks above guarantee that such a term is undivided with exponent 1, so every compound
         // unit has offset 0.
         unit = new UnitDefinition(string.Concat(symbols), dimension, scale, terms.Count == 1 && unitRegistry.TryGet(terms[0].Name.Text, out var single) ? single.Offset : 0, kind);
-        // The unit is always assigned here, but the result is false when the accumulated scale is
-        // infinite, NaN or zero. For example, a scale of 1e200 raised to the power 2 overflows to
-        // infinity.
-        return double.IsFinite(scale) && scale > 0;
+        // Every failure returns from inside the loop after its report, so the accumulated scale is
+        // known to be finite and positive here.
+        return true;
     }
 
     /// <summary>
